The CASO page keeps the absence date and hours as text in the table behind the grid. Ordering by those columns therefore compares characters: 14 hours lands before 3.5, and days of different months mix. The export also parses that date text back, so if the culture changes between consulting and creating the file, day and month can swap or the export can fail.

Dates and hours should order by value, and the exported date should always be the one read from the absence. The file's line layout must stay as it is. Grid dates and hours keep their format but follow the current request's culture.

The trouble starts in BuildFinalTable. Both tables declare data and nHoras as System.String, although what goes into them is a date and a number. For _finalresultForm3 that is deliberate, since it holds ready-formatted text. For _finalresult5, which feeds the grid and the file, it throws away information that both consumers then need back.

For the date, AddEmployeeRows assigns the raw startDate to a string column, and the table turns it into text using the culture of the request that runs the consult. Creating the file is a later request, and there BuildConfFile1 calls Convert.ToDateTime on that text under whatever culture is then current. Nothing in the text says which culture wrote it, so the two steps only agree when both requests share one.

Take an absence starting on 7 March 2024. Consulted under a Portuguese culture, it is stored as something like "07/03/2024 00:00:00". If the file is created under a US English culture, the parser reads 3 July and the line carries 3/7/2024 instead of 7/3/2024. Nothing fails, which is the worst outcome for a file that another system probably loads.

With 25 March the same sequence fails openly: there is no month 25, so the conversion throws, the surrounding handler reports an error, and whatever lines were already written stay in a truncated file. Whether a user can really switch culture between the two clicks depends on the language selection code, which still has to be checked, but the page should not depend on that answer.

Hours have a milder form of the same defect. totalHoras is a double, and it is formatted with "#0.0000" before it is stored. A two-day absence becomes 14 hours and a three-and-a-half-hour one becomes 3.5, but as text "14.0000" comes before "3.5000" because '1' precedes '3'. Dates have the same problem where the culture puts the day first: 1 December sorts ahead of 2 March. The grid probably allows sorting by header, and grouping orders its groups the same way, so users would meet this directly.

The fix I want is to keep values as values for as long as possible. In _finalresult5, data becomes a DateTime column and nHoras a double column. Formatting then happens where a person or a file needs text: the grid column for display, and the export loop for the file. Each consumer chooses its own format and neither has to undo the other's.

A narrower option would be to store the date as yyyy/MM/dd text, much like the Form3 row, and parse that exactly. It would cure the swapped day and month and would even sort correctly, but it would change the date shown in the grid and leave hours sorting as characters. Padding the hours would alter their display too. Custom sorting on the grid would hide the symptom while the export still parsed text. Typed columns deal with both at the source.

_finalresultForm3 keeps its string columns. The name is probably declared in the base page, and other code may read it, so its contents should not move. The padded date it receives is today assembled by hand from year, month and day with a leading zero where needed; one ToString with "yyyy/MM/dd" and the invariant culture yields the same "2024/03/07" for 7 March 2024. Its hours stay text with the current culture's separator.

Since the two tables share the same six columns and now differ only in two types, I build them through one small method that takes the date and hours types. The column names and their order stay fixed, so idColumn, regType, ref and numFunc are declared once, and the difference between the tables is stated in the two calls rather than buried in two near-identical lists.

Typed values need a display format, or the grid would show hours such as 3.5 without the trailing zeros. The loop that sets captions already casts each column to GridViewDataTextColumn, so the data and nHoras columns can receive a display format there. I use "{0:G}" for the date, because that is the form DateTime.ToString() gives and therefore what the string column holds today, and the existing four-decimal pattern for the hours. One visible difference follows: the text is rendered in the current request's culture, rather than staying frozen in the culture of the consult. If the grid has a filter row, a filter on these columns would also probably match values instead of text, which is worth trying by hand.

In the export, the date is written as "d/M/yyyy" with the invariant culture, which gives the same unpadded day and month as joining the parts by hand. Hours are written with the same pattern and the invariant culture, so the decimal point comes from the formatter instead of from replacing a comma. An employee numbered 123 with code 05, 3.5 hours and 7 March 2024 still produces 123|7/3/2024|05|3.5000, now whatever cultures the two requests run under.

I keep Convert.ToDateTime and Convert.ToDouble when reading the row, as the file does elsewhere, rather than direct casts. One edge differs: a row left without hours because a consult broke off halfway through it would today be written with an empty last field, whereas now the conversion throws and the handler reports the error. I think that is preferable to sending a line with no hours, and a completed consult always sets them.

Rounding deserves a thought, since the table now carries the full double. Three hours and twenty minutes is 3.333…, and today it is cut to "3.3333" on storage. After this it keeps its precision in the table and is cut to "3.3333" both on screen and in the file, so the output is identical. Nothing here touches how hours are derived, including the 7 hours per day for longer absences.

A test should consult under pt-PT and export under en-US with starts on 7 and 25 March 2024, and expect 7/3/2024 and 25/3/2024 in the file. Another should sort a table holding 14 and 3.5 hours and expect 3.5 first, and do the same for 2 March and 1 December. A third should confirm that the Form3 row still holds "2024/03/07" and four-decimal text. The portal's menu entry for ImportExport/CASO.aspx and the CASO flag in the parameters are independent of these column types, so they need nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +31,21 @@
         /// null.
         /// </summary>
         private DevExpress.Web.ASPxTreeList.ASPxTreeList TreeDeps;
+
+        /// <summary>
+        /// Hours carry four decimals in the grid, in the Form3 text and in the exported file.
+        /// </summary>
+        private const string HoursFormat = "#0.0000";
+
+        /// <summary>
+        /// Date layout of the exported file, day and month without padding, e.g. 7/3/2024.
+        /// </summary>
+        private const string ExportDateFormat = "d/M/yyyy";
+
+        /// <summary>
+        /// Padded date text kept in _finalresultForm3, e.g. 2024/03/07.
+        /// </summary>
+        private const string Form3DateFormat = "yyyy/MM/dd";
 
         #region Page Events
         /// <summary>
@@ -120,9 +136,18 @@
             for (int i = 0; i < ASPxGridView1.Columns.Count; i++)
             {
                 if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("numFunc")) { ASPxGridView1.Columns[i].Caption = Localization.Resx.NumberEmployee; }
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("data")) { ASPxGridView1.Columns[i].Caption = Localization.Resx.Date; }
+                // Date and hours are bound as values, so their columns carry the display format.
+                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("data"))
+                {
+                    ASPxGridView1.Columns[i].Caption = Localization.Resx.Date;
+                    ((GridViewDataTextColumn)ASPxGridView1.Columns[i]).PropertiesTextEdit.DisplayFormatString = "{0:G}";
+                }
                 if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("ref")) { ASPxGridView1.Columns[i].Caption = Localization.Resx.Code; }
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("nHoras")) { ASPxGridView1.Columns[i].Caption = Localization.Resx.NumberOfHoursAbrev; }
+                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("nHoras"))
+                {
+                    ASPxGridView1.Columns[i].Caption = Localization.Resx.NumberOfHoursAbrev;
+                    ((GridViewDataTextColumn)ASPxGridView1.Columns[i]).PropertiesTextEdit.DisplayFormatString = "{0:" + HoursFormat + "}";
+                }
             }
         }
         #endregion
@@ -134,27 +159,30 @@
         }
 
         /// <summary>
-        /// Both tables get the same six columns. _finalresult5 feeds the grid and the export;
-        /// _finalresultForm3 holds the same rows with the date as padded yyyy/MM/dd text. numFunc
-        /// is Int32, so sorting on it is numeric.
+        /// _finalresult5 feeds the grid and the export, so it keeps the date and the hours as
+        /// values that sort correctly and need no parsing. _finalresultForm3 holds the same rows
+        /// with both as text, the date padded as yyyy/MM/dd.
         /// </summary>
         private void BuildFinalTable()
         {
-            _finalresult5 = new DataTable();
-            _finalresult5.Columns.Add("idColumn", System.Type.GetType("System.Int32"));
-            _finalresult5.Columns.Add("regType", System.Type.GetType("System.String"));
-            _finalresult5.Columns.Add("ref", System.Type.GetType("System.String"));
-            _finalresult5.Columns.Add("numFunc", System.Type.GetType("System.Int32"));
-            _finalresult5.Columns.Add("data", System.Type.GetType("System.String"));
-            _finalresult5.Columns.Add("nHoras", System.Type.GetType("System.String"));
-
-            _finalresultForm3 = new DataTable();
-            _finalresultForm3.Columns.Add("idColumn", System.Type.GetType("System.Int32"));
-            _finalresultForm3.Columns.Add("regType", System.Type.GetType("System.String"));
-            _finalresultForm3.Columns.Add("ref", System.Type.GetType("System.String"));
-            _finalresultForm3.Columns.Add("numFunc", System.Type.GetType("System.Int32"));
-            _finalresultForm3.Columns.Add("data", System.Type.GetType("System.String"));
-            _finalresultForm3.Columns.Add("nHoras", System.Type.GetType("System.String"));
+            _finalresult5 = CreateResultTable(typeof(DateTime), typeof(double));
+            _finalresultForm3 = CreateResultTable(typeof(string), typeof(string));
+        }
+
+        /// <summary>
+        /// Creates an empty table with the six result columns; only the types of the date and
+        /// hours columns vary. numFunc is Int32, so sorting on it is numeric.
+        /// </summary>
+        private DataTable CreateResultTable(Type dateType, Type hoursType)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("idColumn", typeof(int));
+            table.Columns.Add("regType", typeof(string));
+            table.Columns.Add("ref", typeof(string));
+            table.Columns.Add("numFunc", typeof(int));
+            table.Columns.Add("data", dateType);
+            table.Columns.Add("nHoras", hoursType);
+            return table;
         }
         #endregion
 
@@ -254,23 +282,13 @@
                         _finalresult5.Rows[_finalresult5.Rows.Count - 1]["ref"] = codeReason;
                         _finalresult5.Rows[_finalresult5.Rows.Count - 1]["numFunc"] = Convert.ToInt32(dtAbssences.Rows[z]["number"]);
                         DateTime d1 = Convert.ToDateTime(dtAbssences.Rows[z]["startDate"]);
-                        // Builds a zero-padded date string; 7 March 2024 gives "2024/03/07". Only
-                        // the Form3 row uses it.
-                        string t = d1.Year.ToString() + "/";
-                        if (d1.Month < 10)
-                        {
-                            t += "0";
-                        }
-                        t += d1.Month.ToString() + "/";
-                        if (d1.Day < 10)
-                        {
-                            t += "0";
-                        }
-                        t += d1.Day.ToString();
+                        // Zero-padded date text; 7 March 2024 gives "2024/03/07". Only the Form3
+                        // row uses it.
+                        string t = d1.ToString(Form3DateFormat, CultureInfo.InvariantCulture);
                         // "Data" finds the "data" column because DataTable column lookup falls
-                        // back to a case-insensitive match. The raw start date goes into a String
-                        // column, so it is stored as text.
-                        _finalresult5.Rows[_finalresult5.Rows.Count - 1]["Data"] = dtAbssences.Rows[z]["startDate"];
+                        // back to a case-insensitive match. The column is a DateTime, so the
+                        // culture of this request plays no part in what is stored.
+                        _finalresult5.Rows[_finalresult5.Rows.Count - 1]["Data"] = d1;
                         double totalHoras;
                         // For a row of zero or one day, hours come from the hours and minutes
                         // fields: 3 and 30 give 3.5. Longer absences count 7 hours per day, so 3
@@ -284,13 +302,13 @@
                         {
                             totalHoras = Convert.ToInt32(dtAbssences.Rows[z]["numberDays"]) * 7;
                         }
-                        // "#0.0000" always gives four decimals with the current culture's
-                        // separator, e.g. "3.5000" or "3,5000"; the export turns a comma into a
-                        // dot.
-                        _finalresult5.Rows[_finalresult5.Rows.Count - 1]["nHoras"] = totalHoras.ToString("#0.0000");
-
-                        // Mirrors the grid row with the same idColumn, code, number and hours.
-                        // Only the date text differs.
+                        // The grid row keeps the number itself; the grid column and the export
+                        // each apply HoursFormat when they need text.
+                        _finalresult5.Rows[_finalresult5.Rows.Count - 1]["nHoras"] = totalHoras;
+
+                        // Mirrors the grid row with the same idColumn, code and number. Date and
+                        // hours are text here, the hours with the current culture's separator,
+                        // e.g. "3.5000" or "3,5000".
                         _finalresultForm3.Rows.Add();
                         _finalresultForm3.Rows[_finalresultForm3.Rows.Count - 1]["idColumn"] = lineNumberCount;
                         codeReason = dtAbssences.Rows[z]["codeReason"].ToString();
@@ -298,7 +316,7 @@
                         _finalresultForm3.Rows[_finalresultForm3.Rows.Count - 1]["ref"] = codeReason;
                         _finalresultForm3.Rows[_finalresultForm3.Rows.Count - 1]["numFunc"] = Convert.ToInt32(dtAbssences.Rows[z]["number"]);
                         _finalresultForm3.Rows[_finalresultForm3.Rows.Count - 1]["Data"] = t;
-                        _finalresultForm3.Rows[_finalresultForm3.Rows.Count - 1]["nHoras"] = totalHoras.ToString("#0.0000");
+                        _finalresultForm3.Rows[_finalresultForm3.Rows.Count - 1]["nHoras"] = totalHoras.ToString(HoursFormat);
 
                         lineNumberCount++;
                     }
@@ -374,18 +392,20 @@
                         str.Append(dt.Rows[i]["numFunc"].ToString());
                         str.Append("|");
 
-                        // The stored date text is parsed back and written as day/month/year
-                        // without padding, giving a line such as "123|7/3/2024|05|3.5000".
-                        DateTime oDate = Convert.ToDateTime(dt.Rows[i]["Data"].ToString());
-                        str.Append(oDate.Day.ToString() + "/" + oDate.Month.ToString() + "/" + oDate.Year.ToString());
+                        // The date is read as a value and written as day/month/year without
+                        // padding, giving a line such as "123|7/3/2024|05|3.5000". No text is
+                        // parsed, so the culture of the consult does not matter.
+                        DateTime oDate = Convert.ToDateTime(dt.Rows[i]["Data"]);
+                        str.Append(oDate.ToString(ExportDateFormat, CultureInfo.InvariantCulture));
                         str.Append("|");
 
                         str.Append(dt.Rows[i]["ref"].ToString());
                         str.Append("|");
 
-                        // Hours always leave with a dot as the decimal separator, whatever the
-                        // server culture.
-                        str.Append(dt.Rows[i]["nHoras"].ToString().Replace(',', '.'));
+                        // The invariant culture makes hours always leave with a dot as the decimal
+                        // separator, whatever the server culture.
+                        double hours = Convert.ToDouble(dt.Rows[i]["nHoras"]);
+                        str.Append(hours.ToString(HoursFormat, CultureInfo.InvariantCulture));
                         sw.WriteLine(str.ToString());
                     }
 
